The deposit tests check one side of each move but rarely both. When a full network refuses Stone, or Deposit All reports a failed stack, the tests confirm that the inventory still holds it. They never confirm that the network did not also gain it. Sync Stacks is never checked to keep the stored amount. The direct API is only tested for refusals, not for a partial deposit or a clean Deposit All. Every path, whether it moves, refuses or fails, should be shown to neither lose nor duplicate items, including the successful direct deposits.

The suite drives deposits in two ways. One is text commands against a real game: ctrlclick, pick plus click, split, and click Deposit All. The other is direct calls into StorageNetwork: DepositItemAmount, DepositItem and DepositAll. After each action it asserts a count. It usually checks only the count on the side where the items are expected to end up, or only the side where they are expected to stay.

In the first test, the full-network case runs FillNetwork and gives 10 Stone. After ctrlclick it checks the rediscovery message, the full message and that the inventory still has 10 Stone. It says nothing about the network. A bug where the guarded retry adds the stack to the network and then fails to take it from the inventory would pass, and that is a duplication. The Deposit All failure case in the second test has the same gap: it checks the FAILED entry and that 10 Stone remain, but not that the network count stayed put.

The cleanest way to state "nothing lost, nothing duplicated" is one sum: what the inventory holds of an item plus what the network reports for it. I am adding a small static helper, Total, next to Call and Core. It returns inv.CountItems(name) + StorageNetwork.Count(Core(), name). A correct move shifts count from one side to the other and leaves the sum unchanged. A correct refusal leaves both sides alone. Checking the inventory and the network separately at every site would need two assertions each time and would still hide the invariant. The helper makes the intent readable.

I considered snapshotting StorageNetwork.AllItems before and after each action. That would tie the assertions to the stack layout, which Sync Stacks and rediscovery are free to change. Count is already what the file uses for the network side, so building on it keeps the new checks in the same vocabulary.

For the full-network and failed-batch cases I capture the total just before the action and compare after it. I do not assert an absolute number there. FillNetwork puts Stone into both the core and the unit, and the checks should not depend on how much of that Count reaches. The before/after comparison holds either way.

In the first test the inventory variable is declared only after the split. To take totals at the start I move that declaration up to just after the give and OpenCore run, and drop the later declaration. Both refer to the same Player.m_localPlayer.GetInventory(), so every later assertion reads the same object. At the start the totals are 12 Resin (5 + 7) and 30 Stone. After the drop, ctrl-click and split they must still be 12 and 30, now split 5/7 and 0/30. In the full case the Resin total must also stay 12, because the retry has no reason to touch Resin.

In the second test, after a successful Deposit All, the file asserts the order of the remaining inventory and 30 stored Stone. It never checks that the 5 Resin reached the network. I add that, and I pin that the protected stacks were not copied in: the network reports 0 for $item_wood, $item_club and $item_raspberries, and the Wood total is 20. Currently a Deposit All that copied protected stacks into storage while leaving the originals would still show "protected 3" and pass.

Sync Stacks only rearranges slots, so the network's Wood count must be the same before and after the first click. I compare against a value read right after the puts rather than asserting 45 through Count. The existing "Wood|45|" ZDO check already pins the merged stack, and I do not want to assume that Count reaches a unit three metres away. I do not repeat the comparison after the second click. The test overwrites the saved items with a marker first, and I would rather not guess whether Count reads through that.

In the stale-source test, the refused cursor drop is checked only by the transcript and an empty cursor. Right after it I assert that the network reports 0 Resin, so the refusal is shown to store nothing even though the cursor was cleared. For the two refused direct calls, the test already checks that the Stone stack is 10 and that the network is empty. I add a total comparison around them so the test reads as the same invariant as everywhere else.

The direct API is only ever tested for refusal: 11 from a 10-stack, a clone, and a stale zero stack. The success path of DepositItemAmount, which is the one that must split a stack exactly, has no coverage. I add a test that gives 10 Stone and 5 Resin and opens the core as the stale test does. Depositing 4 of the Stone then leaves the same stack object at 6, the inventory count at 6, the network at 4 and the total at 10.

That test also pins that the bound follows the shrunken stack. Asking for 7 after that must be refused with the stack still at 6 and the total still 10, while asking for exactly 6 empties the inventory and brings the network to 10. DepositItem on the real Resin stack moves all 5, leaving the total at 5. This is the positive counterpart of the clone refusal already in the file.

The detached-inventory Deposit All test covers only the batch that stops. I add assertions there that the Resin behind the stop keeps all 5 items and that the equipped Club and the favourite Raspberries are still in the inventory. I also add a second test with a plain detached 8x4 inventory holding Stone 30 at (2,1) and Resin 5 at (3,1), rows outside the hotbar. DepositAll should return 35 and leave no protected or failed stacks. It should not be stopped for safety, should empty the inventory, and should bring the network to 30 Stone and 5 Resin. A second call must return 0, report no failures and leave Stone at 30. I do not assert that the report's entries are empty, because the file does not show whether stored stacks get entries.

Finally, the header comment describes the suite as checking the transcript and the real counts. I extend it to say that every path is checked for conserving items, and that Total joins Call and Core as a helper, so the comment stays true. No existing assertion is removed or weakened, and the only line dropped is the duplicate inventory declaration, whose value now comes from the earlier one.

@@ -3,8 +3,10 @@
  * ctrl-click, split, Deposit All and its report, Sync Stacks, favourites, stale-source refusal,
  * rollback and merge rules. Each test opens its own Game in a using block and drives it with text
  * commands that spawn pieces, give items and click the UI. It then checks both the returned
- * transcript and the real inventory and network counts. Call reaches private static StorageNetwork
- * helpers through reflection, and Core returns the one core in the scene.
+ * transcript and the real inventory and network counts, and that every path, whether it moves,
+ * refuses or fails, neither loses nor duplicates items. Call reaches private static StorageNetwork
+ * helpers through reflection, Core returns the one core in the scene and Total adds inventory and
+ * network counts for one item.
  */
 using System.Linq;
 using System.Reflection;
@@ -36,34 +38,52 @@
         /// </summary>
         static StorageCore Core() => Object.FindObjectsByType<StorageCore>(FindObjectsSortMode.None).Single();
 
+        /// <summary>
+        /// Adds what an inventory holds of one item to what the network reports for it. A deposit
+        /// that conserves items moves count from one side to the other and leaves this sum as it was.
+        /// </summary>
+        static int Total(Inventory inv, string name) => inv.CountItems(name) + StorageNetwork.Count(Core(), name);
+
         [Fact]
         public void CursorDropCtrlClickAndSplitMoveIntoTheNetworkAndAFullNetworkKeepsTheStack()
         {
             using var game = new Game();
             game.Run("give Resin 5 0 1\ngive Stone 30 1 1\ngive Resin 7 2 1\n" + OpenCore);
+            var inv = Player.m_localPlayer.GetInventory();
+            // Before anything moves, the 5 + 7 Resin and the 30 Stone all sit in the inventory.
+            Assert.Equal(12, Total(inv, "$item_resin"));
+            Assert.Equal(30, Total(inv, "$item_stone"));
             // Picking Resin and clicking at 300,800 drops the cursor stack onto the storage
             // window. The following DragItem check shows the cursor is emptied afterwards.
             Assert.Contains("v0.1.38 transfer: deposited '$item_resin' from player inventory.", game.Run("pick Resin\nclick 300 800"));
             Assert.Null(InventoryGui.instance.DragItem);
             Assert.Contains("v1.2.0 quick deposit: moved '$item_stone' into Magic Storage.", game.Run("ctrlclick Stone"));
             game.Run("split Resin 2");
-            var inv = Player.m_localPlayer.GetInventory();
             // The counts follow from 5 Resin dropped plus 2 split off the 7-stack, leaving 5 held
             // and 7 stored, while ctrl-click moved all 30 Stone.
             Assert.Equal(0, inv.CountItems("$item_stone"));
             Assert.Equal(5, inv.CountItems("$item_resin"));
             Assert.Equal(7, StorageNetwork.Count(Core(), "$item_resin"));
             Assert.Equal(30, StorageNetwork.Count(Core(), "$item_stone"));
+            // Nothing was lost or duplicated on the way: the totals are still 12 and 30.
+            Assert.Equal(12, Total(inv, "$item_resin"));
+            Assert.Equal(30, Total(inv, "$item_stone"));
 
             // Once FillNetwork has run, the network has no room, so the 10 freshly given Stone
             // have nowhere to go.
             game.Run(FillNetwork + "\ngive Stone 10 1 1");
+            int stoneBeforeFull = Total(inv, "$item_stone");
             string full = game.Run("ctrlclick Stone");
             // A full network first triggers one rediscovery and a guarded retry. Then it shows the
             // full message, and the 10 Stone stay in the inventory.
             Assert.Contains("rediscovering the network once before a guarded retry", full);
             Assert.Contains("[TopLeft] Magic Storage is full", full);
             Assert.Equal(10, inv.CountItems("$item_stone"));
+            // The retry must not have added the stack to the network while also leaving it in the
+            // inventory, so the Stone total is what it was before the click, and the Resin total
+            // is untouched.
+            Assert.Equal(stoneBeforeFull, Total(inv, "$item_stone"));
+            Assert.Equal(12, Total(inv, "$item_resin"));
         }
 
         [Fact]
@@ -86,6 +106,13 @@
             // Only the three protected stacks remain, in their original order.
             Assert.Equal(new[] { "$item_wood", "$item_club", "$item_raspberries" }, inv.GetAllItems().Select(i => i.m_shared.m_name));
             Assert.Equal(30, StorageNetwork.Count(Core(), "$item_stone"));
+            Assert.Equal(5, StorageNetwork.Count(Core(), "$item_resin"));
+            // The protected stacks are neither moved nor copied: the network holds none of them
+            // and the Wood total is exactly what the inventory still holds.
+            Assert.Equal(20, Total(inv, "$item_wood"));
+            Assert.Equal(0, StorageNetwork.Count(Core(), "$item_wood"));
+            Assert.Equal(0, StorageNetwork.Count(Core(), "$item_club"));
+            Assert.Equal(0, StorageNetwork.Count(Core(), "$item_raspberries"));
 
             // Closing the second Close button hides the report. Reopening it through Deposit
             // Report needs one frame before the window shows in the dump.
@@ -95,12 +122,16 @@
             // With the network filled, the 10 Stone at row 1 is the only unprotected stack, so it
             // fails instead of moving.
             game.Run("click Close @2\n" + FillNetwork + "\ngive Stone 10 2 1");
+            int stoneBeforeFailed = Total(inv, "$item_stone");
             string failed = game.Run("click Deposit All\nscreen");
             Assert.Contains("Stored 0 items  |  Failed 1 stack(s)  |  Protected 3 stack(s)", failed);
             int failedAt = failed.IndexOf("\"FAILED — Stone x10\"");
             // Failed entries are listed ahead of protected ones in the report.
             Assert.True(failedAt >= 0 && failedAt < failed.IndexOf("\"PROTECTED — Wood x20\""));
             Assert.Equal(10, inv.CountItems("$item_stone"));
+            // A failed stack leaves the network as it was, and the protected Wood still totals 20.
+            Assert.Equal(stoneBeforeFailed, Total(inv, "$item_stone"));
+            Assert.Equal(20, Total(inv, "$item_wood"));
         }
 
         [Fact]
@@ -110,7 +141,10 @@
             // Three Wood stacks of 20, 15 and 10 in separate slots of the unit merge into one
             // stack of 45, freeing 2 slots.
             game.Run(OpenCore + "\nput 3 0 3 Wood 20 0 0\nput 3 0 3 Wood 15 1 0\nput 3 0 3 Wood 10 2 0");
+            int woodBefore = StorageNetwork.Count(Core(), "$item_wood");
             Assert.Contains("[TopLeft] Sync Stacks: freed 2 slots.", game.Run("click Sync Stacks"));
+            // Merging only rearranges slots, so the network reports the same amount of Wood.
+            Assert.Equal(woodBefore, StorageNetwork.Count(Core(), "$item_wood"));
             Assert.Single(game.Run("chest 3 0 3").Split('\n'), l => l.Contains(" Wood x"));
 
             var zdo = Object.FindObjectsByType<StorageUnit>(FindObjectsSortMode.None).Single().GetComponent<ZNetView>().GetZDO();
@@ -156,15 +190,51 @@
             inv.RemoveItem(resin);
             Assert.Contains("Stale InventoryGui drag rejected for '$item_resin'", game.Run("click 300 800"));
             Assert.Null(InventoryGui.instance.DragItem);
+            // The refused drop moves nothing: the removed Resin does not show up in the network.
+            Assert.Equal(0, StorageNetwork.Count(Core(), "$item_resin"));
 
             var stone = inv.GetAllItems().Single(i => i.m_shared.m_name == "$item_stone");
+            int stoneBefore = Total(inv, "$item_stone");
             // Both calls are refused: one asks for 11 from a 10-stack, and the other deposits a
             // clone that is not in the inventory. The Stone stays at 10 and the network stays
             // empty.
             Assert.False(StorageNetwork.DepositItemAmount(Core(), stone, inv, 11));
             Assert.False(StorageNetwork.DepositItem(Core(), stone.Clone(), inv));
             Assert.Equal(10, stone.m_stack);
+            Assert.Equal(stoneBefore, Total(inv, "$item_stone"));
             Assert.Empty(StorageNetwork.AllItems(Core()));
+        }
+
+        [Fact]
+        public void DepositItemAmountMovesExactlyTheRequestedPartAndKeepsTheTotal()
+        {
+            using var game = new Game();
+            game.Run("give Stone 10 1 1\ngive Resin 5 2 1\n" + OpenCore);
+            var inv = Player.m_localPlayer.GetInventory();
+            var stone = inv.GetAllItems().Single(i => i.m_shared.m_name == "$item_stone");
+
+            // Asking for 4 of the 10 moves exactly 4: the same stack object keeps the other 6.
+            Assert.True(StorageNetwork.DepositItemAmount(Core(), stone, inv, 4));
+            Assert.Equal(6, stone.m_stack);
+            Assert.Equal(6, inv.CountItems("$item_stone"));
+            Assert.Equal(4, StorageNetwork.Count(Core(), "$item_stone"));
+            Assert.Equal(10, Total(inv, "$item_stone"));
+
+            // The bound follows the shrunken stack: 7 is now more than the 6 held and is refused
+            // without moving anything, while exactly 6 empties the slot.
+            Assert.False(StorageNetwork.DepositItemAmount(Core(), stone, inv, 7));
+            Assert.Equal(6, stone.m_stack);
+            Assert.Equal(10, Total(inv, "$item_stone"));
+            Assert.True(StorageNetwork.DepositItemAmount(Core(), stone, inv, 6));
+            Assert.Equal(0, inv.CountItems("$item_stone"));
+            Assert.Equal(10, StorageNetwork.Count(Core(), "$item_stone"));
+
+            // DepositItem on the real Resin stack, unlike the clone refused above, moves all of it.
+            var resin = inv.GetAllItems().Single(i => i.m_shared.m_name == "$item_resin");
+            Assert.True(StorageNetwork.DepositItem(Core(), resin, inv));
+            Assert.Equal(0, inv.CountItems("$item_resin"));
+            Assert.Equal(5, StorageNetwork.Count(Core(), "$item_resin"));
+            Assert.Equal(5, Total(inv, "$item_resin"));
         }
 
         [Fact]
@@ -195,10 +265,38 @@
             Assert.Equal(7, report.ProtectedItems);
             Assert.Equal(1, report.FailedStacks);
             Assert.True(report.StoppedForSafety);
-            // The stale stop leaves the Resin behind it in the inventory and puts nothing into the
-            // core.
+            // The stale stop leaves the Resin behind it in the inventory, whole, and puts nothing
+            // into the core. The protected stacks stay where they were.
             Assert.Contains(resin, inv.GetAllItems());
+            Assert.Equal(5, resin.m_stack);
+            Assert.Contains(club, inv.GetAllItems());
+            Assert.Contains(fav, inv.GetAllItems());
             Assert.Empty(StorageNetwork.AllItems(Core()));
+        }
+
+        [Fact]
+        public void DepositAllOnAPlainInventoryStoresEveryItemAndReportsNoStop()
+        {
+            using var game = new Game();
+            game.Run("spawn MagicStorageCore 0 0 3");
+            // Both stacks sit below the hotbar row and carry no protection, so every item moves.
+            var inv = new Inventory("test", null, 8, 4);
+            inv.GetAllItems().AddRange(new[] { Game.Item("Stone", 30, 2, 1), Game.Item("Resin", 5, 3, 1) });
+
+            Assert.Equal(35, StorageNetwork.DepositAll(Core(), inv));
+            var report = StorageNetwork.LastDepositAllReport;
+            Assert.Equal(0, report.ProtectedStacks);
+            Assert.Equal(0, report.ProtectedItems);
+            Assert.Equal(0, report.FailedStacks);
+            Assert.False(report.StoppedForSafety);
+            Assert.Empty(inv.GetAllItems());
+            Assert.Equal(30, StorageNetwork.Count(Core(), "$item_stone"));
+            Assert.Equal(5, StorageNetwork.Count(Core(), "$item_resin"));
+
+            // A second run finds nothing to move and stores nothing more.
+            Assert.Equal(0, StorageNetwork.DepositAll(Core(), inv));
+            Assert.Equal(0, StorageNetwork.LastDepositAllReport.FailedStacks);
+            Assert.Equal(30, StorageNetwork.Count(Core(), "$item_stone"));
         }
 
         [Fact]
